Consent to public recording is kept forever once given. The presence of the accepted marker counts as agreement, whatever the notice said at the time. If the notice text is later extended, for example with a new item about what is captured, people who agreed to the older wording keep being recorded without ever seeing the change.

The app should remember which version of the notice was accepted. It should ask again, with a short line saying that the notice changed, whenever the current notice is newer. Existing acceptances must keep counting for the current notice, so nobody is asked again today.

Today `EnsureAccepted` does one thing: if `AcceptedPath` exists it returns true. The comment says the content, the acceptance time in round-trip format, is never read. The marker records that the user said yes once. It does not record what they said yes to. The `Notice` text is the whole basis of consent here. It lists what goes into the recording, warns about overlays, and says uploads are public with no private option. Any future edit to that text leaves every earlier marker in force. So a marker that only proves existence cannot carry consent across a change in what is being agreed to.

The fix is to give the notice a revision number that lives next to the text and is raised by whoever edits the text. The number is written into the marker on acceptance. On launch, the marker's revision is compared against the current one. If the stored revision is lower, the dialog comes back. In that case the dialog starts with a short line saying the notice has changed, so the user understands why a one-time question appears a second time.

I considered encoding the revision in the marker file name instead, one file per revision. That keeps the content untouched but scatters files under %LocalAppData%\BelneLio and makes "newest accepted" a directory scan. I also considered hashing the `Notice` string. That would re-ask on every typo fix and make the decision invisible to the person editing the text. An explicit integer constant, `NoticeRevision`, is cheaper and deliberate: the editor decides whether a change needs fresh consent.

Compatibility with markers already on disk matters most. They hold only `DateTime.Now.ToString("o")`, a string like "2024-05-01T12:00:00.0000000+09:00". The new reader takes the first line of the file and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture. It only accepts a positive result. A timestamp fails that parse, and so does an empty file. Both map to `LegacyRevision`, which is 1, the same value as the current `NoticeRevision`. Every existing user therefore still passes the check without seeing a dialog, exactly as today. New markers are written as the revision, a newline, and then the timestamp, so the acceptance time is still kept for whoever looks at the file.

Two examples make this concrete. With `NoticeRevision` at 1, a legacy marker gives today: exists, return true. Under the new lines it reads as revision 1, 1 >= 1, return true, with no dialog. Now suppose the text is later revised and the constant set to 2. The same legacy marker then reads as 1. That is below 2 and above 0, so `revised` is true. The dialog shows the changed-notice line followed by the full `Notice`. On yes, the file is rewritten starting with "2". On no, the process exits without recording. A user with no marker at all reads as 0, sees the plain notice as before, and gets a marker starting with "1".

I also need to decide what happens when the marker exists but cannot be read, for example when it is locked or access is denied. Previously existence alone was enough, so such a file counted as consent. Now that consent depends on what the file says, an unreadable file cannot prove anything. The reader logs the error and returns 0, and the user is simply asked again as if for the first time. Asking too often is the safer side for a public upload. If they accept, the write either repairs the file or fails and is logged as it is today. A marker with a revision higher than the current one, which happens after a downgrade, passes the `>=` check. That user agreed to a notice at least as recent, so no new dialog is needed.

The decline path keeps its existing log text for the first-time case. It adds a separate message when a revised notice is declined, so the log shows the difference between "never agreed" and "stopped agreeing". An older marker is left alone on decline. That costs nothing, because its revision stays below the current one and the dialog returns on the next launch. That matches the existing behaviour of asking again until yes. The accepted log line stays as it is. The save-failure path is unchanged: this run still returns true and the next launch asks again.

`Ask` gains a `revised` flag and builds the message from a new `RevisedNotice` prefix plus `Notice`. The flags, the unowned top-most box, and the rule that anything other than `IdYes` is a decline all stay as they are. The prefix is Korean like the rest of the text and ends in a blank line, so it reads as a header above the unchanged body.

Several comments have to follow the code. The class summary now says the marker keeps the accepted revision. The `AcceptedPath` comment now describes the two-line content. The `EnsureAccepted` remarks no longer say that existence alone decides, and the "content is never read" comment goes away because it becomes false. The parse needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports. The single caller still just tests the boolean from `EnsureAccepted`, and its signature does not change.

A test should pin down five cases. A marker holding only an "o" timestamp is accepted with no dialog. A marker starting with the current revision is accepted. A marker with a lower revision triggers the revised dialog and, on yes, is rewritten with the current revision on its first line. An empty file counts as legacy consent, while an unreadable file leads to a fresh question.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BelneLio;
@@ -7,7 +8,8 @@
 /// before any recording starts: uploaded videos are visible to everyone.
 /// Recording starts only on an explicit yes, so no match is ever captured without
 /// consent. The accepted answer is kept as a marker file under
-/// %LocalAppData%\BelneLio.
+/// %LocalAppData%\BelneLio together with the revision of the notice it agreed to;
+/// a later revision of the notice asks again.
 /// </summary>
 public static class RecordingNotice
 {
@@ -24,7 +26,23 @@
         "동의하시면 [예]를 누르세요.\r\n" +
         "[아니오]를 누르면 아무것도 녹화하지 않고 종료합니다.";
 
-    // %LocalAppData%\BelneLio; written only when the answer is yes.
+    /// <summary>
+    /// Revision of <see cref="Notice"/>. Raise it whenever the notice changes in a way the user
+    /// must agree to again; an answer recorded for a lower revision is asked again.
+    /// </summary>
+    private const int NoticeRevision = 1;
+
+    /// <summary>
+    /// Markers written before revisions were recorded hold only the acceptance time; they count
+    /// as this revision.
+    /// </summary>
+    private const int LegacyRevision = 1;
+
+    private const string RevisedNotice =
+        "녹화 안내 내용이 바뀌었습니다. 아래 내용을 다시 확인해 주세요.\r\n\r\n";
+
+    // %LocalAppData%\BelneLio; written only when the answer is yes. First line: the accepted
+    // notice revision, second line: the acceptance time.
     private static readonly string AcceptedPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BelneLio",
@@ -48,20 +66,23 @@
     /// Blocks (synchronously, on the launch thread) until the user accepts or
     /// declines. True means "record"; false means "do not record".
     ///
-    /// The marker file is the single source of truth: if it exists the answer is
-    /// true, else the one-time dialog decides and an accepted answer is written
-    /// back.
+    /// The marker file is the single source of truth: if it records the current
+    /// notice revision (or a newer one) the answer is true, else the dialog decides
+    /// and an accepted answer is written back with the current revision.
     /// </summary>
     public static bool EnsureAccepted()
     {
-        // The mere existence of the file counts as consent; its content, the acceptance time, is
-        // never read.
-        if (File.Exists(AcceptedPath))
+        int acceptedRevision = ReadAcceptedRevision();
+        if (acceptedRevision >= NoticeRevision)
             return true;
 
-        if (Ask() != IdYes)
+        // An older acceptance exists: the notice changed since the user agreed to it.
+        bool revised = acceptedRevision > 0;
+        if (Ask(revised) != IdYes)
         {
-            Logger.Log("[notice] recording notice declined - exiting without recording");
+            Logger.Log(revised
+                ? "[notice] revised recording notice declined - exiting without recording"
+                : "[notice] recording notice declined - exiting without recording");
             return false;
         }
 
@@ -70,19 +91,49 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(AcceptedPath)!);
-            File.WriteAllText(AcceptedPath, DateTime.Now.ToString("o"));
+            File.WriteAllText(AcceptedPath,
+                NoticeRevision.ToString(CultureInfo.InvariantCulture) + "\n" + DateTime.Now.ToString("o"));
         }
         catch (Exception ex) { Logger.Log("[notice] accepted but could not be saved: " + ex.Message); }
         Logger.Log("[notice] recording notice accepted");
         return true;
     }
 
-    private static int Ask()
+    /// <summary>
+    /// Revision recorded in the marker file: 0 when there is no marker or it cannot be read,
+    /// <see cref="LegacyRevision"/> when its first line is not a revision number (a marker that
+    /// holds only the acceptance time, or an empty one).
+    /// </summary>
+    private static int ReadAcceptedRevision()
+    {
+        if (!File.Exists(AcceptedPath))
+            return 0;
+
+        try
+        {
+            string text = File.ReadAllText(AcceptedPath);
+            int end = text.IndexOf('\n');
+            string firstLine = (end < 0 ? text : text[..end]).Trim();
+            return int.TryParse(firstLine, NumberStyles.None, CultureInfo.InvariantCulture, out int revision)
+                && revision > 0
+                ? revision
+                : LegacyRevision;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable marker proves nothing: ask again.
+            Logger.Log("[notice] could not read the accepted notice: " + ex.Message);
+            return 0;
+        }
+    }
+
+    private static int Ask(bool revised)
     {
         try
         {
+            string text = revised ? RevisedNotice + Notice : Notice;
             // Unowned top-most box: it activates itself without waiting on the hidden app window.
-            return MessageBoxW(IntPtr.Zero, Notice, Caption,
+            return MessageBoxW(IntPtr.Zero, text, Caption,
                 MbYesNo | MbIconInformation | MbSetForeground | MbTopmost);
         }
         catch (Exception ex)
